The starting sizes of the snakes and the enemy's sideways speed are fixed inside the scene builder: the player always starts with 4 balls, enemy snakes with 3, and enemies move at 6. A host cannot try other balances without editing the builder.

Expose these three values as public settings on Scene, named PlayerBallCount, EnemyBallCount and EnemyVelocityX. Each default must equal today's value. A count below one ball must be refused before anything is built.

Build creates the player with `snake<PlayerSnake>(..., 4, ballPrefab)` and the enemy template with `snake<EnemySnake>(..., 3, ballPrefab)`. It then sets `enemyPrefab.VelocityX = 6f`. These literals are the only place the starting balance of a race is decided. Build takes no arguments, because the host registers it as a method group with `Engine.RegisterScene(0, Scene.Build)`. So there is no way for a caller to pass different numbers in. The scene is probably rebuilt through the same registration when the main scene reloads, so anything passed in would also have to survive that.

I considered adding parameters or an overload to Build. A parameterised Build no longer fits the registration as it stands. An overload would still leave the registered parameterless version using the literals. Public static fields on the class fit better. The host sets them once, before the scene is first loaded, and every later reload reads the same values. The defaults are 4, 3 and 6f, exactly today's literals, so a host that never touches them gets the same scene. The ball counts replace the literals at the two snake calls, and EnemyVelocityX replaces the velocity literal. The comment above the enemy template mentions "3 balls", so it has to say EnemyBallCount instead.

The one real edge case is a count below 1. The snake helper's summary says the first ball is at the snake's head. With 0 balls, the loop adds nothing and SnakeBalls stays empty. The snake code probably expects a head to exist, so that would fail later at play time and far from the cause. Clamping to 1 would quietly hide a setting mistake. I prefer to throw an InvalidOperationException at the very top of Build, fully qualified as System.InvalidOperationException since the file does not import System. The check runs before the templates root or any other object is created, so a bad value never leaves a half-built scene behind. Negative values are covered by the same `< 1` test. I leave EnemyVelocityX unchecked: zero or a negative sideways speed is a legitimate thing to try.

Two examples. With nothing set, the player gets Ball0 to Ball3 and the enemy template Ball0 to Ball2 with VelocityX 6. That is identical to now. With PlayerBallCount = 10 and EnemyVelocityX = 9f, the player gets Ball0 to Ball9 and the enemy template keeps 3 balls but moves at 9. With EnemyBallCount = 0, Build throws before creating "Prefabs"; today that value cannot arise at all.

A test should build with defaults and check the child ball counts 4 and 3 and the velocity 6. It should then set each field, rebuild, and check the new values. Finally it should set a count to 0 and check that Build throws and that no "Prefabs" object exists afterwards.

@@ -18,8 +18,30 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// Balls the player snake starts with; the first is its head, so at least 1. Set before the
+    /// scene is built.
+    /// </summary>
+    public static int PlayerBallCount = 4;
+
+    /// <summary>
+    /// Balls the enemy snake template starts with; at least 1, as for the player.
+    /// </summary>
+    public static int EnemyBallCount = 3;
+
+    /// <summary>
+    /// Sideways speed given to the enemy snake template.
+    /// </summary>
+    public static float EnemyVelocityX = 6f;
+
     public static void Build()
     {
+        // Every snake needs at least its head ball; refuse bad settings before anything is made.
+        if (PlayerBallCount < 1 || EnemyBallCount < 1)
+        {
+            throw new System.InvalidOperationException("Scene: each snake needs at least one starting ball.");
+        }
+
         // The templates root sits at scene level; switching it off below keeps every object
         // created under it inactive in the hierarchy, whatever its own active flag.
         Transform prefabs = make("Prefabs", null, Vector3.zero).transform;
@@ -38,10 +60,10 @@
         GameConfiguration.Instance.Snake.TrailPrefab = trailPrefab;
 
         Transform enemies = make("Enemies", null, Vector3.zero).transform;
-        // The enemy snake template starts with 3 balls and lives under the inactive templates
-        // root.
-        EnemySnake enemyPrefab = snake<EnemySnake>("EnemySnake", prefabs, Vector3.zero, 3, ballPrefab);
-        enemyPrefab.VelocityX = 6f;
+        // The enemy snake template starts with EnemyBallCount balls and lives under the inactive
+        // templates root.
+        EnemySnake enemyPrefab = snake<EnemySnake>("EnemySnake", prefabs, Vector3.zero, EnemyBallCount, ballPrefab);
+        enemyPrefab.VelocityX = EnemyVelocityX;
         // Second collider on the enemy snake: centre 4 ahead on z and size 20 by 2 by 6, so in
         // local space it spans x from -10 to 10 and z from 1 to 7.
         BoxCollider sensor = add<BoxCollider>(enemyPrefab.gameObject);
@@ -97,7 +119,7 @@
         GameObject decoration = meshObject("Tree", prefabs, Vector3.zero, false);
         add<MKMeshRenderer2D>(decoration);
 
-        PlayerSnake player = snake<PlayerSnake>("Player", null, new Vector3(0f, 0.5f, 0f), 4, ballPrefab);
+        PlayerSnake player = snake<PlayerSnake>("Player", null, new Vector3(0f, 0.5f, 0f), PlayerBallCount, ballPrefab);
         player.SwipeController.SwipeKof = 8f;
 
         GameObject finish = make("Finish", null, Vector3.zero);
